The code that fills a win note row repeats itself. The win amount is shortened by a ladder of near-identical branches, each restating its limit, its divisor and its suffix, so one mistyped zero would show players a wrong amount. SetInfo also prepares the row twice, and a comment is needed to explain why that is harmless. Please simplify this so that each amount rule is stated once and the row is prepared once per fill. The displayed text must stay the same for every amount, and SetInfo and SetDi must keep working for their current callers, including SetDi called on its own.

The weak spot is the amount ladder in SetWinNum. After DisplayJQ has converted the win, five branches compare jq with 1000, 1000000, 1000000000L and 1000000000000L. Four of them then divide by a matching double literal, call NumToFixed with 0 digits and append "K", "M", "B" or "T". The limit that closes one band is also the divisor of the next, so every power of a thousand from 1000 up is typed twice, once as an integer and once as a double. Nothing ties the two spellings together, and a slip in either one would compile and quietly show a wrong amount.

The second repetition is smaller. SetInfo calls Init and then SetDi, and SetDi calls Init again. The comment there admits it and says the guard turns the second call into a no-op. That is true, but a reader has to stop and check it, and the only reason for the overlap is that SetDi doubles as a public entry point and as one step of SetInfo.

For the amount I want the suffixes in one ordered array and the factor of a thousand in one constant. A small static method starts at the first unit and climbs while the amount reaches the next one, stopping at the last suffix. The limits and the divisors then come from the same running value and cannot drift apart. An array of limit and suffix pairs would also work, but it would still spell out every power by hand, which is the part I want gone.

One tempting shortcut is to divide the amount by a thousand on each turn and format whatever is left. I avoid it. With integers it would drop the fraction before NumToFixed sees it, and with doubles it would round several times instead of once. NumToFixed decides how a fraction is treated at 0 digits, and I should not assume whether it rounds or cuts. So I keep the amount whole, grow the unit, and divide once by the unit cast to double. The powers involved, up to 10^12, are exact as doubles, so the quotient handed over is the same one the present literals give.

Take 2,500,000. Today it fails the tests against 1000 and 1000000, passes the one against 1000000000L, and becomes NumToFixed(2.5, 0) plus "M". Under the new code the unit starts at 1000, the amount is at least 1,000,000, so the unit moves up once; it is below 1,000,000,000, so the climb ends. The result is NumToFixed(2.5, 0) plus "M" again. For 999 both versions return the plain digits "999", and any negative value also takes that first path in both.

The edges deserve the same care. At 999,999 the present code is still in the "K" band and passes 999.999 to NumToFixed; the loop stays there too, because it climbs only when the amount is at least the next unit. At exactly 1,000,000 both move to "M" with 1. At the top, 10^12 and everything above it use "T", so 10^15 gives NumToFixed(1000, 0) plus "T" either way. The loop checks the suffix index before it multiplies, so the largest product it forms is 10^12 and a long has ample room for it.

For the background I split the work from the entry point. SetDi stays public with the same signature, runs Init, and hands over to a private method that toggles the two images. SetInfo runs Init once and calls that private method directly. I could instead drop Init from SetInfo and lean on SetDi for it, but then the remaining setters would depend on a side effect of whichever step happens to come first. Dropping it from SetDi is worse: ChangeNoteDi in the node class calls SetDi directly on each note, so it has to remain safe on its own.

Two comments need attention along the way. The header says the private setters rely on Init having run through SetInfo, which stops being accurate once a private setter is also reached through SetDi, so it should name both entry points. The remark in SetInfo about the second Init call loses its subject and goes. The examples beside the ladder are still right and are worth keeping with the new method.

A test should pin the displayed amount on both sides of each limit: 999 and 1000, 999,999 and 1,000,000, and the same pairs around 10^9 and 10^12, plus zero and one value far above 10^12. The amount reaches the text through DisplayJQ, so the expected strings have to be set against its converted result rather than the raw win. It is also worth checking that SetDi on a fresh row shows the main image for game type 0 and the free image for any other value, without SetInfo having run first.

@@ -1,7 +1,9 @@
 /*
  * Fills one win note row. SetInfo runs Init, then picks the main or free background from the
  * current game type. It then sets the small symbol icon, the abbreviated win amount and the symbol
- * count. The private setters rely on Init having run through SetInfo.
+ * count. SetInfo and SetDi are the entry points and run Init themselves. The private setters do
+ * not, and rely on one of the two having done so. The units of the abbreviated amount are listed
+ * once, in AmountSuffixes.
  */
 using UnityEngine.UI;
 using Clone.Core.Olympus;
@@ -21,6 +23,11 @@
         private Text m_textCount;
         private Text m_textWinNum;
         private bool mInit;
+
+        // Each unit is AmountStep times the one before it; the first suffix stands for AmountStep
+        // itself.
+        private const long AmountStep = 1000;
+        private static readonly string[] AmountSuffixes = { "K", "M", "B", "T" };
 
         public bool m_bDoDownUp;
         public bool m_bDownDone;
@@ -42,8 +49,7 @@
         public void SetInfo(int iconId, long winNum, int count)
         {
             Init();
-            // SetDi calls Init again, which the guard turns into a no-op.
-            SetDi(ZeusGame.Current.GameType);
+            ShowDi(ZeusGame.Current.GameType);
             SetIcon(iconId);
             SetWinNum(winNum);
             SetCount(count);
@@ -59,16 +65,27 @@
         {
             // The amount is converted by DisplayJQ before abbreviation.
             long jq = ZeusGame.Current.DisplayJQ(winNum);
-            string s;
-            // Each band divides by its power of a thousand and formats with NumToFixed at 0
-            // digits: 999 stays "999", 2,500,000 becomes NumToFixed(2.5, 0) plus "M", and 10^12
-            // and above use "T".
-            if (jq < 1000) s = jq.ToString();
-            else if (jq < 1000000) s = NumberUtil.NumToFixed(jq / 1000.0, 0) + "K";
-            else if (jq < 1000000000L) s = NumberUtil.NumToFixed(jq / 1000000.0, 0) + "M";
-            else if (jq < 1000000000000L) s = NumberUtil.NumToFixed(jq / 1000000000.0, 0) + "B";
-            else s = NumberUtil.NumToFixed(jq / 1000000000000.0, 0) + "T";
-            m_textWinNum.text = s;
+            m_textWinNum.text = Abbreviate(jq);
+        }
+
+        /// <summary>
+        /// Formats an amount in its largest unit with NumToFixed at 0 digits: 999 stays "999",
+        /// 2,500,000 becomes NumToFixed(2.5, 0) plus "M", and 10^12 and above use "T".
+        /// </summary>
+        private static string Abbreviate(long amount)
+        {
+            if (amount < AmountStep) return amount.ToString();
+
+            // Climb to the largest unit the amount reaches; the last one has no upper limit.
+            long unit = AmountStep;
+            int band = 0;
+            while (band < AmountSuffixes.Length - 1 && amount >= unit * AmountStep)
+            {
+                unit *= AmountStep;
+                band++;
+            }
+            // Divide only once, so that NumToFixed still sees the full fraction.
+            return NumberUtil.NumToFixed(amount / (double)unit, 0) + AmountSuffixes[band];
         }
 
         private void SetCount(int count) => m_textCount.text = count.ToString();
@@ -76,6 +93,11 @@
         public void SetDi(int gameType)
         {
             Init();
+            ShowDi(gameType);
+        }
+
+        private void ShowDi(int gameType)
+        {
             // Game type 0 shows the main background; any other value shows the free one.
             bool main = gameType == 0;
             m_imgDiMain.gameObject.SetActive(main);
